The ranking panel throws away a long press on a player row's board button: the press check treats it as if nothing happened, so a screen cannot give it an action of its own, such as opening a detail view.

Let a screen opt in to receiving those long presses. When a press is reported, the screen should also be able to tell whether it was a long press or an ordinary tap, including for the long presses on other buttons that already get through. Screens that do not opt in must keep getting exactly the presses, types and row indexes they get today.

The press check asks each row's menu control for a long press first. If the answer is the board button, the value is reset to -1 under a comment saying that long presses are ignored, and the code goes on to ask for an ordinary push. So a long press on the board is detected, recognised and then discarded. Nothing in the panel lets a screen change that, although the detection it needs is already being done.

The discard is narrower than the comment at the top of the method suggests. Only the board value is reset; a long press on any other button keeps its value, skips the ordinary push check and is stored as the pushed type. A caller therefore may already receive a long press without knowing it, because the stored state is only a type and a row index. This is why I want two things together: a switch for the board case, and a way to read what kind of press was reported.

The switch is a bool that starts as false, set through a small public method. With it off, the condition that resets the value comes out the same as now, so the ranking event screen, which calls GetPush with no arguments and then reads btnType and btnIdx, needs no change. I considered an optional parameter on GetPush instead, but the choice belongs to how a screen is set up, not to each poll. A field also keeps the polling call as simple as it is today.

I also considered reporting long presses through a separate type value. That would mean inventing a number next to the player row's own button values, and every reader of btnType would have to know about it. It would also blur which button was held. A separate read-only property, isLongPush, leaves btnType meaning the button and adds the kind of press beside it. A screen that opts in checks GetPush, then looks at isLongPush to choose its action.

Take a long press on the board of the row at index 2, with no ordinary push in the same check. Under the present lines the value becomes board, is reset to -1, the push query gives -1 as well, and nothing is stored for that row. With the option on, the value stays board, the push query is skipped, and the panel stores type board, index 2 and a long press flag of true. With the option off, the result is the same as today. An ordinary tap on that row starts with -1 from the long press query, so the flag is false whichever way the option is set, and the stored index is again 2.

The place where the flag is worked out matters. It has to come after the possible reset and before the ordinary push query, because afterwards the same variable can hold a value from either source. If I took it before the reset, a discarded long press followed by a push on the same row would be labelled as long. I keep it in a local and copy it to the field only where the type and index are stored, so all three always describe the same press. Like those two, it is meaningful only after GetPush has returned true.

One thing still has to be checked on a device: whether the menu control also reports an ordinary push when the finger lifts after a long press. The query order gives the long press priority within a single check, but a push arriving in a later frame would be reported as a separate tap. Any such push would already get through today, so the option does not create it, yet a screen giving the two presses different actions would notice it.

The comment at the top of the method has to change too, since it says flatly that long presses are dropped. A test should pin down four cases: a board long press with the option off reports nothing, the same press with it on reports the board type, the right row and a true flag, a tap reports false in both settings, and a long press on another button is still reported with its own type and a true flag even when the option is off.

@@ -91,6 +91,16 @@
 	private int _pushIdx;
 
 	/// <summary>
+	/// 押されたのが長押しかどうか
+	/// </summary>
+	private bool _pushLong = false;
+
+	/// <summary>
+	/// プレイヤーボタン(board)の長押しを通知するかどうか
+	/// </summary>
+	private bool _enableLongPress = false;
+
+	/// <summary>
 	/// 押されたボタンのタイプを返します
 	/// </summary>
 	/// <value>The type of the button.</value>
@@ -112,6 +122,27 @@
 		{
 			return _pushIdx;
 		}
+	}
+
+	/// <summary>
+	/// 押されたのが長押しかどうかを返します(GetPushがtrueを返した時のみ有効)
+	/// </summary>
+	/// <value><c>true</c> if long push; otherwise, <c>false</c>.</value>
+	public bool isLongPush
+	{
+		get
+		{
+			return _pushLong;
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーボタン(board)の長押しを通知するかどうかを設定します
+	/// </summary>
+	/// <param name="enable">If set to <c>true</c> enable.</param>
+	public void SetLongPressEnable(bool enable)
+	{
+		_enableLongPress = enable;
 	}
 
 	/// <summary>
@@ -156,8 +187,9 @@
 	/// <returns>The push.</returns>
 	public bool GetPush()
 	{
-		// Long presses are dropped and a normal press is reported as button l, so every tap on a
-		// row reads as one type.
+		// A normal press is always reported as board, so every tap on a row reads as one type.
+		// Long presses on board are dropped unless SetLongPressEnable turned them on; isLongPush
+		// tells the two kinds of press apart.
 		CguiIEWplayerData tp;		// 部品
 
 		bool push = false;			// 押下判断
@@ -177,12 +209,14 @@
 			ret = tp.GetMenuCtrl().GetLongPressBtn();
 			if (ret != -1)
 			{
-				// 長押しは無視する
-				if (ret == (int)CguiIEWplayerData.eBtn.board)
+				// 通知しない設定の時は長押しを無視する
+				if (!_enableLongPress && ret == (int)CguiIEWplayerData.eBtn.board)
 				{
 					ret = -1;	// 無効値
 				}
 			}
+			// ここで有効値なら長押しによるもの
+			bool isLong = (ret != -1);
 			if (ret == -1)
 			{
 				ret = tp.GetMenuCtrl().GetPushBtn();
@@ -197,6 +231,7 @@
 				// 押されたので記憶
 				_pushType = ret;
 				_pushIdx = ii;
+				_pushLong = isLong;
 				push = true;
 				break;
 			}
